AlrilixBool converts outward to every built-in number type, but taken from a boxed value it accepts only Int16: a boxed int, byte, long or decimal flag, which is how databases often deliver 0 and 1, fails with InvalidCastException. ToType is just as narrow and refuses plain bool, every number type and string. Zero should become False and any other number True, and ToType should reach bool, the number types, their nullable forms and string. A null value should still refuse plain targets and give null for nullable ones. The null extraction rule should be stated once. Enums, chars and dates stay refused.

The struct has a lopsided set of conversions. Going out, its IConvertible members cover every built-in number type, from ToSByte to ToDecimal. Coming in, Assign(object) looks at the exact runtime type of its argument and knows a single number type, Int16. The comment above it admits as much: a boxed int 1 is not Int16, so it reaches the final InvalidCastException. A value that leaves as an int through ToInt32 therefore cannot come back as one.

That matters because the object path is where the caller does not control the type. Data providers commonly return a flag column as a byte, an int, a long or a decimal, depending on the database and the column definition. The program also builds an AlrilixBool from a form's selected DataValue, which probably arrives as a plain object. Whether such a value happens to be a short should not decide whether it can be read.

ToType is the same gap seen from the other side. Today it returns the struct itself for AlrilixBool or object, handles bool?, and throws InvalidCastException for everything else, plain bool included, although ToBoolean sits a few methods away. Convert.ChangeType sends the plain primitive targets to the dedicated members but hands a nullable target such as short? to ToType, so a conversion that works for short fails for short?.

For the incoming direction I add one private Assign overload per missing type and one branch per overload in the dispatch, which is the arrangement Int16 already has. The alternative is a single fallback to Convert.ToBoolean on the object. I decide against it because that call goes through whatever IConvertible the argument supplies: a boxed enum would be accepted, and a char or a date would fail with a different text. Matching exact types keeps the accepted list explicit.

The overloads stay private on purpose. A public Assign(int) would take part in overload resolution for code elsewhere that passes types with their own implicit conversions, and could change which method such a call binds to. Callers with a number already reach the object overload by boxing, so they gain the behaviour without any call binding differently.

The rule for numbers is the one Int16 uses: Convert.ToBoolean, where zero is False and anything else is True. So 2 and -1 are True, and 0.0 and 0m are False. NaN is also True, because it is not equal to zero. That is slightly odd, but it is the platform rule, and a special case here would make the struct disagree with Convert for the same number. I note it in a comment beside the floating-point overloads.

Take a boxed int 1 passed to the object path. At present its type is Int32, it matches neither bool nor Int16 nor any later branch, and the result is InvalidCastException. With the new branches it matches System.Int32, goes to the int overload, and Convert.ToBoolean(1) gives a non-null True. A boxed decimal 0 fails in the same way today and becomes a non-null False, which must not be confused with Null.

For ToType I first settle string, which returns ToString(). The explicit IConvertible.ToString member also delegates there, so both routes give the same text, and a null value produces its display text instead of an exception. After that I unwrap a nullable target with Nullable.GetUnderlyingType and compare the underlying type against bool and the number types, each branch calling the member that already does that conversion.

The null cases need care. A null value converted to int? should give null, just as bool? does today, while a null value converted to plain int has no answer and should fail the way ToInt32 does, with InvalidOperationException and "null value extraction". I compute once whether the answer is null, which requires both a missing value and a nullable target, and consult that inside each supported branch. Returning null early for every nullable target would be shorter, but a null value converted to Guid? would then succeed while True converted to Guid? is refused. Support for a target should not depend on the value.

With values: True.ToType(typeof(bool), null) throws InvalidCastException with the text "AlrilixBool.ToType Boolean" under the present lines and returns true afterwards. True.ToType(typeof(int?), null) throws now and gives 1 afterwards. Null.ToType(typeof(int?), null) also throws now and gives null afterwards. The bool? target keeps its results, because a boxed empty bool? is a null reference and a boxed full one is a plain bool.

Char, DateTime and enum targets stay refused by ToType with the message they have now. The struct does have ToChar and ToDateTime members, but Convert has no meaningful conversion from a boolean to either, so routing to them would only replace one InvalidCastException with another. One small side effect is that a null conversionType now fails with ArgumentNullException from GetUnderlyingType instead of NullReferenceException on the Name access. It is an error either way.

The outward members each carry their own copy of the same two lines, a test of m_HasValue and a throw, and the implicit bool operator has another. ToType now leans on nearly all of them to give null one meaning, so I would rather have that meaning in one place. A private ExtractValue holds the test and the message, and the operator and every member call it. The exception type, the text and the values stay as they are. Callers such as AlrilixShort, which reads m_Val through ToInt16, get the same 1 or 0.

Two comments stop being true and need rewriting. The summary above Assign(object) uses the boxed int as its example of a refused type, and the comment in ToType says that plain bool throws. The description at the top of the file also deserves a sentence on the accepted numbers and on how a null value behaves for nullable targets.

Tests should pass a boxed zero and a boxed nonzero value of every number type through the object constructor and check both IsNull and IsTrue, plus a boxed enum and a char that still throw InvalidCastException. For ToType they should run True, False and Null against plain bool, int and decimal, their nullable forms and string, and confirm that Guid? is refused for Null as well as for True. One check per outward member that null throws InvalidOperationException would pin the shared extraction.

@@ -1,10 +1,12 @@
 /*
  * Defines a nullable boolean value type made of a value flag and a has-value flag, where a cleared
  * has-value flag means null. Constructors and implicit conversions feed into the Assign overloads,
- * and Assign(object) picks an overload by the exact runtime type of its argument. Two nulls
+ * and Assign(object) picks an overload by the exact runtime type of its argument, which may be any
+ * built-in number type: zero is false and every other number is true. Two nulls
  * compare equal, but comparing with a plain bool, or applying !, IsTrue or IsFalse, treats null as
  * matching nothing, and the | and & operators pass null through. Extracting a bool or an
- * IConvertible numeric value throws on null. The attributes connect the type to XML schema export,
+ * IConvertible numeric value throws on null, while ToType gives null when the target is a
+ * supported nullable type. The attributes connect the type to XML schema export,
  * data-contract serialization and a type converter.
  */
 namespace BelriVel.Framework.BaseTypes
@@ -114,6 +116,62 @@
 			return this;
 		}
 
+		// The overloads below give the other number types the same rule as Int16: zero is false and
+		// any other number is true. They are private like the Int16 one, so calls made from outside
+		// with a number keep binding to Assign(object).
+
+		AlrilixBool Assign(System.SByte value)
+		{
+			return Assign(Convert.ToBoolean(value));
+		}
+
+		AlrilixBool Assign(System.Byte value)
+		{
+			return Assign(Convert.ToBoolean(value));
+		}
+
+		AlrilixBool Assign(System.UInt16 value)
+		{
+			return Assign(Convert.ToBoolean(value));
+		}
+
+		AlrilixBool Assign(System.Int32 value)
+		{
+			return Assign(Convert.ToBoolean(value));
+		}
+
+		AlrilixBool Assign(System.UInt32 value)
+		{
+			return Assign(Convert.ToBoolean(value));
+		}
+
+		AlrilixBool Assign(System.Int64 value)
+		{
+			return Assign(Convert.ToBoolean(value));
+		}
+
+		AlrilixBool Assign(System.UInt64 value)
+		{
+			return Assign(Convert.ToBoolean(value));
+		}
+
+		AlrilixBool Assign(System.Single value)
+		{
+			// NaN is not equal to zero, so Convert.ToBoolean makes it true; the same holds for
+			// Double.
+			return Assign(Convert.ToBoolean(value));
+		}
+
+		AlrilixBool Assign(System.Double value)
+		{
+			return Assign(Convert.ToBoolean(value));
+		}
+
+		AlrilixBool Assign(System.Decimal value)
+		{
+			return Assign(Convert.ToBoolean(value));
+		}
+
 		public AlrilixBool Assign(string value)
 		{
 			// A null or empty string becomes null; any other text goes through Parse, where
@@ -134,8 +192,9 @@
 		}
 
 		/// <summary>
-		/// Only the types listed here are accepted; for example a boxed int 1 is not Int16, so it
-		/// reaches the final InvalidCastException.
+		/// Only the types listed here are accepted, among them every built-in number type. The match
+		/// is on the exact type, so a boxed enum is not taken for its underlying number and, like a
+		/// char or a DateTime, reaches the final InvalidCastException.
 		/// </summary>
 		public AlrilixBool Assign(object value)
 		{
@@ -150,6 +209,26 @@
 				return Assign((AlrilixBool)value);
 			else if (value.GetType() == typeof(System.Int16))
 				return Assign((System.Int16)value);
+			else if (value.GetType() == typeof(System.Int32))
+				return Assign((System.Int32)value);
+			else if (value.GetType() == typeof(System.Int64))
+				return Assign((System.Int64)value);
+			else if (value.GetType() == typeof(System.Byte))
+				return Assign((System.Byte)value);
+			else if (value.GetType() == typeof(System.Decimal))
+				return Assign((System.Decimal)value);
+			else if (value.GetType() == typeof(System.SByte))
+				return Assign((System.SByte)value);
+			else if (value.GetType() == typeof(System.UInt16))
+				return Assign((System.UInt16)value);
+			else if (value.GetType() == typeof(System.UInt32))
+				return Assign((System.UInt32)value);
+			else if (value.GetType() == typeof(System.UInt64))
+				return Assign((System.UInt64)value);
+			else if (value.GetType() == typeof(System.Single))
+				return Assign((System.Single)value);
+			else if (value.GetType() == typeof(System.Double))
+				return Assign((System.Double)value);
 			else if (value.GetType() == typeof(AlrilixShort))
 				return Assign((AlrilixShort)value);
 			else if (value.GetType() == typeof(System.DBNull))
@@ -317,75 +396,67 @@
 		{
 			// Callers should test IsNull first, because null throws InvalidOperationException here
 			// instead of becoming false.
-			if (Value.m_HasValue == false)
-				throw new System.InvalidOperationException("null value extraction");
-			return Value.m_Val;
-		}
-		#region IConvertible Members
-
-		public ulong ToUInt64(System.IFormatProvider provider)
-		{
-			if (m_HasValue == false)
-				throw new System.InvalidOperationException("null value extraction");
-			// Each IConvertible numeric conversion follows this pattern: null throws, true becomes
-			// 1 and false becomes 0.
-			return Convert.ToUInt64(m_Val);
-		}
-
-		public sbyte ToSByte(System.IFormatProvider provider)
-		{
-			if (m_HasValue == false)
-				throw new System.InvalidOperationException("null value extraction");
-			return Convert.ToSByte(m_Val);
-		}
-
-		public double ToDouble(System.IFormatProvider provider)
-		{
-			if (m_HasValue == false)
-				throw new System.InvalidOperationException("null value extraction");
-			return Convert.ToDouble(m_Val);
-		}
-
-		public DateTime ToDateTime(IFormatProvider provider)
-		{
-			if (m_HasValue == false)
-				throw new System.InvalidOperationException("null value extraction");
-			return Convert.ToDateTime(m_Val);
-		}
-
-		public float ToSingle(System.IFormatProvider provider)
-		{
-			if (m_HasValue == false)
-				throw new System.InvalidOperationException("null value extraction");
-			return Convert.ToSingle(m_Val);
-		}
-
-		public bool ToBoolean(System.IFormatProvider provider)
+			return Value.ExtractValue();
+		}
+
+		/// <summary>
+		/// The single place that decides what taking the value out of a null means; the bool
+		/// operator and the IConvertible members all go through it.
+		/// </summary>
+		private bool ExtractValue()
 		{
 			if (m_HasValue == false)
 				throw new System.InvalidOperationException("null value extraction");
 			return m_Val;
 		}
 
+		#region IConvertible Members
+
+		public ulong ToUInt64(System.IFormatProvider provider)
+		{
+			// Each IConvertible numeric conversion follows this pattern: null throws in
+			// ExtractValue, true becomes 1 and false becomes 0.
+			return Convert.ToUInt64(ExtractValue());
+		}
+
+		public sbyte ToSByte(System.IFormatProvider provider)
+		{
+			return Convert.ToSByte(ExtractValue());
+		}
+
+		public double ToDouble(System.IFormatProvider provider)
+		{
+			return Convert.ToDouble(ExtractValue());
+		}
+
+		public DateTime ToDateTime(IFormatProvider provider)
+		{
+			return Convert.ToDateTime(ExtractValue());
+		}
+
+		public float ToSingle(System.IFormatProvider provider)
+		{
+			return Convert.ToSingle(ExtractValue());
+		}
+
+		public bool ToBoolean(System.IFormatProvider provider)
+		{
+			return ExtractValue();
+		}
+
 		public int ToInt32(System.IFormatProvider provider)
 		{
-			if (m_HasValue == false)
-				throw new System.InvalidOperationException("null value extraction");
-			return Convert.ToInt32(m_Val);
+			return Convert.ToInt32(ExtractValue());
 		}
 
 		public ushort ToUInt16(System.IFormatProvider provider)
 		{
-			if (m_HasValue == false)
-				throw new System.InvalidOperationException("null value extraction");
-			return Convert.ToUInt16(m_Val);
+			return Convert.ToUInt16(ExtractValue());
 		}
 
 		public short ToInt16(System.IFormatProvider provider)
 		{
-			if (m_HasValue == false)
-				throw new System.InvalidOperationException("null value extraction");
-			return Convert.ToInt16(m_Val);
+			return Convert.ToInt16(ExtractValue());
 		}
 
 		string System.IConvertible.ToString(System.IFormatProvider provider)
@@ -397,23 +468,17 @@
 
 		public byte ToByte(System.IFormatProvider provider)
 		{
-			if (m_HasValue == false)
-				throw new System.InvalidOperationException("null value extraction");
-			return Convert.ToByte(m_Val);
+			return Convert.ToByte(ExtractValue());
 		}
 
 		public char ToChar(System.IFormatProvider provider)
 		{
-			if (m_HasValue == false)
-				throw new System.InvalidOperationException("null value extraction");
-			return Convert.ToChar(m_Val);
+			return Convert.ToChar(ExtractValue());
 		}
 
 		public long ToInt64(System.IFormatProvider provider)
 		{
-			if (m_HasValue == false)
-				throw new System.InvalidOperationException("null value extraction");
-			return Convert.ToInt64(m_Val);
+			return Convert.ToInt64(ExtractValue());
 		}
 
 		public System.TypeCode GetTypeCode()
@@ -428,33 +493,60 @@
 
 		public decimal ToDecimal(System.IFormatProvider provider)
 		{
-			if (m_HasValue == false)
-				throw new System.InvalidOperationException("null value extraction");
-			return Convert.ToDecimal(m_Val);
-		}
-
+			return Convert.ToDecimal(ExtractValue());
+		}
+
+		/// <summary>
+		/// Handles this type, object, string, bool, the built-in number types and the nullable forms
+		/// of bool and the numbers; every other target, including char, DateTime and enums, throws
+		/// InvalidCastException whether or not this instance is null.
+		/// </summary>
 		public object ToType(System.Type conversionType, System.IFormatProvider provider)
 		{
-			// Only this type, object and bool? are handled; every other target, including plain
-			// bool, throws InvalidCastException.
 			if (conversionType == typeof(AlrilixBool) || conversionType == typeof(System.Object))
 			{
 				return this;
 			}
-			if (conversionType == typeof(bool?))
-			{
-				if (m_HasValue == false)
-					return new bool?();
-				return new bool?(m_Val);
-			}
+			// The text form exists for null too, so this target never throws.
+			if (conversionType == typeof(System.String))
+				return ToString();
+
+			System.Type underlyingType = System.Nullable.GetUnderlyingType(conversionType);
+			System.Type targetType = (underlyingType == null ? conversionType : underlyingType);
+			// A null reference is what an empty nullable boxes to. With a plain target this stays
+			// false, and the member called below throws on null.
+			bool givesNull = (underlyingType != null && m_HasValue == false);
+
+			if (targetType == typeof(System.Boolean))
+				return givesNull ? null : (object)ToBoolean(provider);
+			if (targetType == typeof(System.Int16))
+				return givesNull ? null : (object)ToInt16(provider);
+			if (targetType == typeof(System.Int32))
+				return givesNull ? null : (object)ToInt32(provider);
+			if (targetType == typeof(System.Int64))
+				return givesNull ? null : (object)ToInt64(provider);
+			if (targetType == typeof(System.Byte))
+				return givesNull ? null : (object)ToByte(provider);
+			if (targetType == typeof(System.Decimal))
+				return givesNull ? null : (object)ToDecimal(provider);
+			if (targetType == typeof(System.SByte))
+				return givesNull ? null : (object)ToSByte(provider);
+			if (targetType == typeof(System.UInt16))
+				return givesNull ? null : (object)ToUInt16(provider);
+			if (targetType == typeof(System.UInt32))
+				return givesNull ? null : (object)ToUInt32(provider);
+			if (targetType == typeof(System.UInt64))
+				return givesNull ? null : (object)ToUInt64(provider);
+			if (targetType == typeof(System.Single))
+				return givesNull ? null : (object)ToSingle(provider);
+			if (targetType == typeof(System.Double))
+				return givesNull ? null : (object)ToDouble(provider);
 			throw new InvalidCastException(string.Format("AlrilixBool.ToType {0}", conversionType.Name));
 		}
 
 		public uint ToUInt32(System.IFormatProvider provider)
 		{
-			if (m_HasValue == false)
-				throw new System.InvalidOperationException("null value extraction");
-			return Convert.ToUInt32(m_Val);
+			return Convert.ToUInt32(ExtractValue());
 		}
 
 		#endregion
